The tween helper can only put a tween back to its start value. Code that wants to skip an animation and show the finished state has to work out the tween's type and copy its end value by hand. Color tweens are not covered either: resetting one silently does nothing.

Callers should be able to take a tween straight to its end value and have it stay there, and be told when the tween's type is not supported. Such a tween should keep running. Skipping need not fire finish notifications. Resetting should also work for color tweens. Existing reset calls must still compile and behave the same for alpha, scale, rotation and position.

ResetTweener is a chain of type checks. For a TweenAlpha, TweenScale, TweenRotation or TweenPosition it casts the tweener, assigns the from value to the property that the tween drives, and returns. Any other type drops through the chain, and the comment at the top says as much. That gives the project one half of a useful pair: a screen can rewind a tween without knowing its concrete type, but it has no equivalent for showing the finished state.

The need follows from how these tween classes are built. The common base, UITweener, does not expose a typed from or to, so any caller holding only a UITweener has to repeat the same four casts to reach the end value. The knowledge of which property belongs to which tween already sits in this method, so the other direction belongs here too, not in each screen that wants to skip an animation.

The simplest route would be a second method with its own copy of the chain, reading to where the first reads from. I don't want that, because the two lists of supported types would drift apart as soon as somebody extended one of them. Instead the chain moves into a private method, ApplyTweenValue, which takes a toEnd flag and picks to or from in each branch. ResetTweener becomes a call with false, and a new public FinishTweener calls it with true. An interpolating version that accepts any factor between 0 and 1 is also possible, but it would send today's exact assignments through lerp arithmetic, and nothing here needs the values in between.

Setting the value is not enough for the finishing case. A tween that is still enabled writes its own value again on its next update, so a position moved to its end would jump back to somewhere along the path one frame later. FinishTweener therefore disables the component after the value is applied. ResetTweener does not touch enabled today, and I leave that alone: callers such as GachaFreeUI and SkillSeal pass a tween and probably manage playback themselves, so stopping it under them would be a behavior change that the task does not ask for.

The unsupported case needs care for the same reason. If FinishTweener disabled every tween it received, a type outside the chain would freeze halfway, which is worse than letting it play out. So ApplyTweenValue returns true from each branch that assigns a value and false at the bottom, and FinishTweener disables the component only on true. It hands the same answer to its caller, who can then decide what to do about a tween that could not be skipped. ResetTweener stays void and ignores the result, so every existing call compiles as it is.

Color is the one type I add to the chain. A fade through TweenColor is an ordinary thing to skip, and a finishing helper that ignored it would have an obvious hole. Since the chain is shared, ResetTweener now handles color as well, and that is a visible difference: a caller that passes a TweenColor today gets no effect and will now see the color return to from. The task asks for this. Some of the callers that pass a loop variable or a generic tween may hold color tweens, so those screens are worth a look afterwards.

Take a TweenPosition with from (0, -200, 0) and to (0, 0, 0), caught midway at (0, -120, 0). Under the present lines ResetTweener assigns (0, -200, 0), and there is no call that yields (0, 0, 0). Under the new lines ResetTweener still assigns (0, -200, 0) and leaves enabled alone, while FinishTweener assigns (0, 0, 0), sets enabled to false and returns true. For a TweenColor going from white to red and caught at pink, ResetTweener does nothing today and leaves it pink; afterwards it gives white, and FinishTweener gives red.

Rotation keeps its conversion. The tween holds from as Euler angles and the present code passes it through Quaternion.Euler before assigning; to is held in the same form, so the flag chooses the angles first and a single conversion covers both. The comment there speaks only of the start, so it has to mention both ends now. The comment listing the handled types and the header sentence about ResetTweener need the same treatment.

A few limits should be written down instead of hidden. Finishing always means to, even for a tween playing in reverse, where ResetTweener already gives the value that the caller wants. A looping tween has no natural end, so it is simply stopped at to. Disabling the component does not run the finish notification, and the tween's internal progress is not moved, so a later replay probably has to rewind it first. The summary on FinishTweener states the notification and progress points.

A null tweener is harmless today, since every type check is false and the method ends. That holds for both entry points afterwards: ApplyTweenValue reaches its final return, and FinishTweener returns false before it touches enabled. No extra guard is required.

Tests should pin down, for each of the five types, that ResetTweener yields from with enabled unchanged, and that FinishTweener yields to with enabled false and a true result. Rotation is best checked with angles that differ on more than one axis. One more case should pass a tween type outside the chain to FinishTweener and assert that it returns false and the component is still enabled, because that is the branch a careless later change would break. Letting a frame pass after finishing a running tween would confirm that the end value really holds.

@@ -1,7 +1,7 @@
 /*
  * Helpers that read or set NGUI atlas, widget and tween values for this project. Sprite rectangles
- * come back in normalized texture coordinates, and ResetTweener puts a tween's current value back
- * to its start value.
+ * come back in normalized texture coordinates. ResetTweener puts a tween's current value back to
+ * its start value, and FinishTweener moves it to its end value and stops the tween.
  */
 using UnityEngine;
 
@@ -68,34 +68,72 @@
         /// <param name="tweener">リセットしたいTweenコンポーネント</param>
         public static void ResetTweener(UITweener tweener)
         {
-            // Only alpha, scale, rotation and position tweens are handled; any other tween type is
-            // left unchanged.
+            ApplyTweenValue(tweener, false);
+        }
+
+        /// <summary>
+        /// Tweenerを終了値(to)にして停止する
+        /// 注意：終了通知は呼ばれない。Tween内部の再生位置も変更しない
+        /// </summary>
+        /// <param name="tweener">終了させたいTweenコンポーネント</param>
+        /// <returns>対応しているTweenならtrue、未対応なら何もせずfalse</returns>
+        public static bool FinishTweener(UITweener tweener)
+        {
+            // An unsupported tween keeps running, since disabling it would freeze it partway.
+            if (!ApplyTweenValue(tweener, true))
+            {
+                return false;
+            }
+
+            // A tween that stays enabled would overwrite the end value on its next update.
+            tweener.enabled = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Tweenerの値を開始値(from)または終了値(to)にする
+        /// </summary>
+        /// <param name="tweener">対象のTweenコンポーネント</param>
+        /// <param name="toEnd">trueなら終了値、falseなら開始値</param>
+        /// <returns>値を設定したらtrue、未対応のTweenならfalse</returns>
+        private static bool ApplyTweenValue(UITweener tweener, bool toEnd)
+        {
+            // Only alpha, scale, rotation, position and color tweens are handled; any other tween
+            // type is left unchanged and reported as false.
             if (tweener is TweenAlpha)
             {
                 TweenAlpha alpha = tweener as TweenAlpha;
-                alpha.alpha = alpha.from;
-                return;
+                alpha.alpha = toEnd ? alpha.to : alpha.from;
+                return true;
             }
             else if (tweener is TweenScale)
             {
                 TweenScale scale = tweener as TweenScale;
-                scale.scale = scale.from;
-                return;
+                scale.scale = toEnd ? scale.to : scale.from;
+                return true;
             }
             else if (tweener is TweenRotation)
             {
                 TweenRotation rota = tweener as TweenRotation;
-                // The rotation tween stores its start as Euler angles, so it is converted to a
-                // quaternion here.
-                rota.rotation = Quaternion.Euler(rota.from);
-                return;
+                // The rotation tween stores both ends as Euler angles, so the chosen one is
+                // converted to a quaternion here.
+                rota.rotation = Quaternion.Euler(toEnd ? rota.to : rota.from);
+                return true;
             }
             else if (tweener is TweenPosition)
             {
                 TweenPosition position = tweener as TweenPosition;
-                position.position = position.from;
-                return;
+                position.position = toEnd ? position.to : position.from;
+                return true;
             }
+            else if (tweener is TweenColor)
+            {
+                TweenColor color = tweener as TweenColor;
+                color.color = toEnd ? color.to : color.from;
+                return true;
+            }
+
+            return false;
         }
     }
 }
